A payload's RCS thrusters are held off for as long as it rides on the orbiter, and nothing can lift that for one payload: whatever switches them back on is undone at the next poll. A tug or module that must fire its own jets while still attached cannot do so. Let a single payload part be released from the hold and later put back under it, and let callers ask which state it is in. Its earlier RCS state should return on release, a release should end when the part leaves the vessel, and everything not released stays held as today.

The hold today is all or nothing. During a rescan every RCS module on a part for which `IsPayload(shuttle, p)` is true goes into `held`, and the only questions asked are whether the vessel is the orbiter and whether the part is a payload. The comment in `Tick` says the rest: each poll, whatever switched a held module back on is undone. The only way out of the hold is therefore to stop being a payload on this vessel, which in practice means separating.

That is right as a default, because payload jets firing while attached would disturb the orbiter's own control. It is wrong for the occasional payload that is meant to push while docked, or whose jets somebody wants to try before letting it go. Setting `rcsEnabled` from outside does not help, since the setting lasts until the next poll. The class itself has to know that one part is exempt.

I key the exemption by part and not with one switch for the whole object. A single flag would be shorter, but releasing one tug would also wake every other payload in the bay. Keying by module would be finer than anybody needs, and a caller would have to walk a part's modules to release a block that carries two of them. A part is also what the payload test already works on, so the two questions sit side by side in the same condition.

I leave the static `IsPayload` methods alone. Other code calls them when it chooses which jets to manage; `RcsJets.cs`, for one, skips any part they call a payload. A released part is still a payload in that sense: it gets its own module's switch back, but it does not become one of the orbiter's jets. Folding the release into `IsPayload` would quietly change those callers, and a static method has no access to one instance's list anyway.

Giving the state back needs no new code. The rescan already has a branch for modules that are not to be held: if `saved` has an entry, `rcsEnabled` gets the remembered value and the entry goes. Once a released part fails the hold condition, it falls into that branch by itself, with the same log message as a payload that has separated. What is missing is timing. A rescan otherwise waits for a new vessel, a changed part count or the hundredth poll, so I add a `stale` flag that forces one at the next poll and that the rescan clears.

Take a payload part with two RCS modules, both on before they were held, next to another payload with one module. Under the present lines `Count` is 3, and setting `rcsEnabled` to true on the first part is reversed at the next poll. Under the new lines `Release` on the first part returns true, the next poll rescans, both of its modules go back to true, `Count` becomes 1 and `Names` lists only the other payload. Later polls work from `held`, so they no longer touch the released part. A module that was off before the hold comes back off, because the remembered value is restored and not simply true.

Calling `Release` with an orbiter part returns false and changes nothing, and so does a null, a part without RCS, a part on some other vessel or one that is already released. The check runs against `built`, the vessel of the last rescan, so before the first poll the answer is false too. I accept that, because nothing has been held at that point and there is no remembered state to return. `HoldAgain` returns false for a part that is not released.

The release must not outlive the ride. If a tug leaves and docks again a week later, a forgotten exemption would be a nasty surprise, so the rescan drops any released part that is destroyed or absent from `v.parts`. A departure changes the part count, which brings a rescan at the next poll. A part that stays aboard while something else is dropped keeps its release.

Putting a part back makes its modules held again at the next poll, and since their `saved` entries went when they were restored, their state is remembered afresh. That value probably blends the current switch with the prefab's, as on a first hold, so a module turned off by hand during the release may come back on after a later separation; this still has to be checked against `RcsMap.SavedEnable`. If a release is cancelled before any poll runs, nothing is restored and the original entry survives.

A test should pin down that releasing one of two payloads restores only that one and leaves the other off, that a module originally off stays off, and that re-enabling an unreleased module is still undone. It should also cover holding again, the false answers for parts that do not qualify, and that a part which leaves and returns after a poll is held once more.

@@ -6,7 +6,8 @@
 {
     // Hold a carried payload's RCS thrusters OFF while it rides on the orbiter: every RCS
     // module on a part that is not an orbiter part is switched off on each poll, its
-    // original state kept and restored once the part is no longer held.
+    // original state kept and restored once the part is no longer held. A single payload
+    // part can be released from the hold while it is still aboard.
     public sealed class PayloadRcs
     {
         public static bool IsOrbiterPart(Part p)
@@ -57,6 +58,40 @@
         readonly List<ModuleRCS> held = new List<ModuleRCS>();
         public string Names = "";   // for the read line: what is held
 
+        // Payload parts whose thrusters are left alone although they ride on the orbiter.
+        readonly List<Part> released = new List<Part>();
+        // Set when the released list changes, so that the next poll rescans.
+        bool stale;
+
+        public bool IsReleased(Part p)
+        {
+            return p != null && released.Contains(p);
+        }
+
+        // Let one payload part use its own thrusters while it is still aboard. All its RCS
+        // modules get their kept state back at the next poll and are then left alone, until
+        // HoldAgain or until the part leaves the vessel. False when there is nothing to
+        // release: not a payload part of this vessel, or released already.
+        public bool Release(Part p)
+        {
+            // Before the first poll there is no vessel here, and IsPayload answers false.
+            if (!IsPayload(built, p) || !built.parts.Contains(p)) return false;
+            if (released.Contains(p)) return false;
+            released.Add(p);
+            stale = true;
+            return true;
+        }
+
+        // End a release: the part's RCS modules are held off again from the next poll.
+        // False when the part was not released.
+        public bool HoldAgain(Part p)
+        {
+            if (!IsReleased(p)) return false;
+            released.Remove(p);
+            stale = true;
+            return true;
+        }
+
         // The prefab's rcsEnabled for the module at the same RCS index on the part; true
         // where it cannot be found.
         public static bool PrefabEnable(ModuleRCS m)
@@ -92,7 +127,11 @@
         void Rescan(Vessel v)
         {
             built = v; builtParts = v.parts.Count; age = 0;
+            stale = false;
             held.Clear();
+            // A release ends once the part is gone from this vessel: docked again later, it is
+            // held like any other payload.
+            released.RemoveAll(x => x == null || !v.parts.Contains(x));
             bool shuttle = IsShuttle(v);
             var names = new StringBuilder();
             foreach (Part p in v.parts)
@@ -100,7 +139,8 @@
             {
                 var r = pm as ModuleRCS;
                 if (r == null) continue;
-                if (IsPayload(shuttle, p))
+                // A released part takes the other branch, which gives back its kept state.
+                if (IsPayload(shuttle, p) && !IsReleased(p))
                 {
                     held.Add(r);
                     if (names.Length > 0) names.Append(", ");
@@ -111,7 +151,7 @@
                     bool was;
                     if (saved.TryGetValue(r, out was))
                     {
-                        r.rcsEnabled = was;          // no longer held: give back its state
+                        r.rcsEnabled = was;          // separated or released: give back its state
                         saved.Remove(r);
                         FailVessel.Log("payload RCS back: " + (p.partInfo != null ? p.partInfo.name : p.name)
                             + " (RCS " + (was ? "on" : "off") + ") on " + v.vesselName);
@@ -138,9 +178,10 @@
         public void Tick(Vessel v)
         {
             if (v == null || !v.loaded || v.parts == null) return;
-            // A rescan happens on a new vessel, on a change in part count, and otherwise on every
-            // 100th poll.
-            if (!object.ReferenceEquals(built, v) || builtParts != v.parts.Count || ++age >= 100)
+            // A rescan happens on a new vessel, on a change in part count, after a part was
+            // released or put back under the hold, and otherwise on every 100th poll.
+            if (stale || !object.ReferenceEquals(built, v) || builtParts != v.parts.Count
+                || ++age >= 100)
                 Rescan(v);
             // Every poll: a held module's state is saved once, and whatever switched it back
             // on is undone.
